The build panel's Build button always looks clickable, even when nothing is selected or while an object is already being placed, so clicks either do nothing or start the placement again. Switching tabs also leaves the previously selected item from the old tab as the button's target, so Build can place something the player can no longer see. The button should only be available when there is a visible selection and no placement is running. Designers should be able to choose whether it is then greyed out or hidden.

The panel keeps one `SelectedAbility`, and the lists set it through `UpdateSelectedAbility`. The Build button is wired in `Awake` to `OnBuildClicked`, which calls `TryUse(null)` on the selection if there is one. Nothing ever touches the button's `interactable` flag or its visibility. From the player's side, the button looks equally clickable in every situation. Only some of those clicks do anything useful.

There are three cases where this goes wrong. First, with no selection, `OnBuildClicked` quietly does nothing, so the button is a dead control that looks alive. Second, while a placement is running, the selection is still set (it is only cleared when `UpdateSelectedAbility` is called during placement), so a second click calls `TryUse` again on top of the running placement. Third, `OnTabChanged(index, update)` stops placing and hides the details popup, but it leaves `SelectedAbility` alone. The selection from the old tab survives the switch.

A concrete example of the third case: the player selects a house in the Buildings tab, so `SelectedAbility` is the house ability. They then switch to Decorations, where nothing is highlighted. Today, pressing Build places the house, which is not on screen any more and whose details popup was just hidden. After the change, the switch clears the selection and the button becomes unavailable. The exception is when the Decorations list reports a selection of its own during its refresh.

The fix has four parts. One private routine decides whether building is possible. A second routine applies that answer to the button. Those two are called wherever the selection or the placement state changes. The tab switch also drops the old selection. Availability means a non-null `SelectedAbility` and no placement in progress. I read the placement state the same way `UpdateSelectedAbility` already does, by casting `Services.UI.GetCurrentState()` to `InBuildState` and checking `IsTryingToPlaceObject`.

If the current state is not an `InBuildState`, I treat the button as available whenever something is selected. Today the button acts on a selection regardless of state, and I do not want to be stricter than needed outside the build state, where the panel is probably closed anyway.

The helper checks `SelectedAbility == null` before touching `Services`. That matters for the call in `Awake`, which only exists to start the button in its unavailable look. In `Awake` the selection is always null, so no service is queried that early.

For the new option, a public boolean defaults to greying out. When it is set, the button is hidden instead. In the greyed mode, the refresh makes sure the button's game object is active and sets `interactable` from availability. In the hidden mode, it keeps `interactable` true and toggles the game object. Because each branch resets the other branch's flag, flipping the option at runtime cannot leave the button both hidden and greyed out. The option carries a Unity `Tooltip` attribute so its meaning shows in the inspector, matching the `Header` attributes the class already uses. A null `BuildButton` is tolerated, just as `Awake` tolerates it.

Where to refresh follows from where the state changes. `UpdateSelectedAbility` is the single entry point for new selections. The placement callbacks `OnPlacementFinalized` and `OnPlacementCanceled` both route through it, so refreshing on both of its exits covers selecting, deselecting, and the end of a placement. Its build-button path calls `TryUse` before the refresh, so a placement started there disables the button right away. `OnBuildClicked` refreshes after its own `TryUse` for the same reason.

`OnTabChanged` refreshes at the very end, after `StopPlacing(true)`. It needs its own refresh, because placement was stopped there and the button may be available again. The `OnEvent` handler only refreshes lists, and any selection change a list makes arrives through `UpdateSelectedAbility` anyway.

Clearing on tab switch is the part that needs the most care. `ShowPanel` refreshes all lists first and then calls `OnTabChanged(..., false)`. If that path cleared the selection, it could wipe a selection the lists had just reported. So I clear only when `update` is true, which is the path the editor tab callback takes, and I clear before `Lists[index].UpdateList()`.

The list code probably reports its own `mSelectedAbility` to the owner when it refreshes as the current tab. If so, the newly opened tab's selection is restored immediately, and the panel's target then always matches what the visible list shows. This still has to be checked against the list, but either way the result is no worse than a cleared selection with a disabled button. The doc comment on `OnTabChanged` and the comment in `ShowPanel` get updated to state when the selection is kept and when it is dropped.

I considered disabling the button while leaving the stale cross-tab selection in place. That would still let a later refresh re-enable Build for an invisible item, so the clearing is required.

I also considered checking resources to drive `NotEnoughResourcesTooltip`. Nothing here reveals an ability's costs, so that stays out of scope.

`OnBuildClicked` changes behaviour in one visible way. It now returns early unless building is available, so a click during a running placement no longer calls `TryUse` a second time. This guard matters because a placement can probably also be started without the button, for example from the list itself. In that case the button's look may lag until the next refresh, but the click is still ignored. The selection itself still survives a placement: `OnPlacementFinalized` passes the same ability back in, and the button becomes available again once `IsTryingToPlaceObject` is false.

A test should pin down several cases. With the option false, the button is not interactable and still active right after `Awake`. After `UpdateSelectedAbility(ability)` in a build state with no placement, the button is interactable. After a tab switch through `OnTabChanged(int)`, `SelectedAbility` is null unless the new list selects something. `ShowPanel` keeps an existing selection. With the option true, the button object is inactive whenever nothing is selected.

@@ -27,6 +27,13 @@
         public Button BuildButton;
         public TooltipTrigger NotEnoughResourcesTooltip;
         public AbilityAssetDefinition MoveOrSellItemAbility;
+        /// <summary>
+        /// The build button is only available while an ability is selected and no object is
+        /// being placed. When this is true the button is hidden while unavailable; when false it
+        /// stays visible but is not interactable.
+        /// </summary>
+        [Tooltip("Hide the build button instead of greying it out while nothing can be built.")]
+        public bool HideBuildButtonWhenUnavailable = false;
 
         [Header("Tabs")]
         // tabbing
@@ -58,6 +65,8 @@
             {
                 BuildButton.onClick.AddListener(OnBuildClicked);
             }
+            // Nothing is selected yet, so the button starts out unavailable.
+            RefreshBuildButton();
         }
 
         private void Start()
@@ -106,7 +115,8 @@
 
             gameObject.SetActive(true);
 
-            // Passes false because every list was just refreshed above.
+            // Passes false because every list was just refreshed above; this also keeps the
+            // current selection, since only a real tab switch clears it.
             OnTabChanged(Tabs.GetOpenedTabIndex(), false);
         }
 
@@ -119,6 +129,9 @@
 
         /// <summary>
         /// Switching tabs stops any placement in progress and hides the details popup.
+        /// When update is true the selection is cleared before the opened list is refreshed,
+        /// so the build button never acts on an item from another tab; the refreshed list may
+        /// select one of its own items again.
         /// </summary>
         public void OnTabChanged(int index, bool update)
         {
@@ -134,8 +147,11 @@
             }
             if (update)
             {
+                ClearSelection();
                 Lists[index].UpdateList();
             }
+            // Placement was stopped above, so the button may be available again.
+            RefreshBuildButton();
         }
 
         public bool IsCurrentlySelectedTab(BuildAbilityList list)
@@ -159,6 +175,7 @@
         /// <summary>
         /// With a non-null ability the current UI state must be InBuildState, because bs is
         /// dereferenced. Selection is cleared while an object is being placed.
+        /// The build button is refreshed to match the new selection.
         /// </summary>
         public void UpdateSelectedAbility(UserlessPlaceObjectAbility ability, bool fromBuildButton = false)
         {
@@ -166,6 +183,7 @@
             if (ability == null || bs.IsTryingToPlaceObject)
             {
                 SelectedAbility = null;
+                RefreshBuildButton();
                 return;
             }
 
@@ -176,6 +194,7 @@
             {
                 SelectedAbility.TryUse(null);
             }
+            RefreshBuildButton();
         }
 
         public void OnEvent(GlobalEventType eventType, BaseEventData eventData)
@@ -195,9 +214,59 @@
 
         private void OnBuildClicked()
         {
-            if (SelectedAbility != null)
-            {
-                SelectedAbility.TryUse(null);
+            // Ignore clicks that arrive while nothing can be built, e.g. during a placement.
+            if (!IsBuildAvailable())
+            {
+                return;
+            }
+            SelectedAbility.TryUse(null);
+            // Using the ability usually starts a placement, which makes the button unavailable.
+            RefreshBuildButton();
+        }
+
+        /// <summary>
+        /// Forgets the selected ability and makes the build button unavailable.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedAbility = null;
+            RefreshBuildButton();
+        }
+
+        /// <summary>
+        /// True when an ability is selected and no object is being placed right now.
+        /// Outside the build state only the selection counts.
+        /// </summary>
+        private bool IsBuildAvailable()
+        {
+            if (SelectedAbility == null)
+            {
+                return false;
+            }
+            InBuildState bs = Services.UI.GetCurrentState() as InBuildState;
+            return bs == null || !bs.IsTryingToPlaceObject;
+        }
+
+        /// <summary>
+        /// Greys out or hides the build button, depending on HideBuildButtonWhenUnavailable,
+        /// whenever nothing can be built.
+        /// </summary>
+        private void RefreshBuildButton()
+        {
+            if (BuildButton == null)
+            {
+                return;
+            }
+            bool available = IsBuildAvailable();
+            if (HideBuildButtonWhenUnavailable)
+            {
+                BuildButton.interactable = true;
+                BuildButton.gameObject.SetActive(available);
+            }
+            else
+            {
+                BuildButton.gameObject.SetActive(true);
+                BuildButton.interactable = available;
             }
         }
 
